The conversion settings hold a folder mapping, but only as a raw dictionary, so anyone wanting to know where a given file or folder ends up must work it out alone. An exact key lookup misses files below a mapped folder, and spellings that differ in case or slash direction.

Let the settings model answer that question. The key is the old folder and the value its replacement. The most specific entry should win, relative paths should count from the V8i workspace location, entries lacking either side should be ignored, and uncovered paths should come back untouched. Existing properties must keep working as they do.

FolderMapp is a string-to-string dictionary that the model stores and hands out. The getter returns the live object and the setter replaces it, and nothing next to it says how an entry is to be applied to a path. The comment on the field does not even say which side is the old folder. So the model carries the data for a translation without offering the translation itself.

That matters because a dictionary is a poor tool for this question. A lookup answers only for a string that equals a key, while a conversion deals mostly with files somewhere below a mapped folder. Any code that uses the mapping probably has to write its own prefix search, and two such searches can easily disagree on details like case or overlapping entries.

I want one method on the model, MapPath, which takes a path and returns where it lands. It belongs here because both inputs are here: the mapping, and V8iWorkSpaceLocation, which is the natural base for a path that is not rooted. It only reads those two fields, so asking the question leaves the settings alone.

Take V8iWorkSpaceLocation as C:\Old\WorkSpace, with the entries Standards to D:\New\Standards and Standards\cell to D:\New\Cells. Today, looking up c:/old/workspace/standards/cell/doors.cel in FolderMapp finds nothing, since no key equals that string. With MapPath, the path and both keys are first brought to the same form. Both entries cover the file, the longer one wins, the remainder is doors.cel, and the result is D:\New\Cells\doors.cel.

A second input shows the boundary that a plain prefix test gets wrong. C:\Old\WorkSpace\StandardsOld\a.dgn begins with the full form of the Standards key, yet it lies in a different folder. I therefore require that the path either has the same length as the folder or has a separator right after it. Here the next character is O, so no entry applies and the path is returned exactly as it was passed in.

An obvious alternative is to give the dictionary a case-insensitive comparer. That would still only find exact keys, it would be lost as soon as a caller assigned another dictionary through the setter, and it would change what existing lookups on FolderMapp return. Walking the entries inside the method avoids all three problems. A settings model like this probably holds only a handful of mappings, so a linear pass is cheap enough.

For the common form I use Path.Combine with the workspace location, which returns the second argument unchanged when it is already rooted, so absolute keys and paths pass through. After that I turn forward slashes into the platform separator and drop trailing ones. I deliberately stay away from Path.GetFullPath: it would resolve relative text against the process's current directory whenever the location is not set, and that has nothing to do with the project. The price is that dot-dot segments are compared as written.

Null needs some care, because the file's opening comment says a caller may assign it. A null V8iWorkSpaceLocation simply skips the combining step, and a null FolderMapp means nothing is mapped, so the path comes back. A null or empty path is returned as it is. An entry with an empty key or an empty value is skipped: an empty key would otherwise stand for the entire workspace, and an empty value gives no destination.

Some results deserve to be known in advance. When the path is the mapped folder itself, the answer is the entry's value exactly as stored, even if the input ended in a slash. When something remains below the folder, Path.Combine joins it to the value, so the part after the folder keeps the caller's casing but has its slashes unified. If two keys differ only in case or slash direction they describe the same folder, and the first one enumerated is kept; that is a contradictory mapping, and I see no better rule for it.

Path.Combine can also reject text containing characters that are illegal in paths, depending on the runtime. I let that exception through instead of swallowing it, since silently returning the input would make a broken mapping look like an uncovered path. The properties themselves still accept anything, in line with the comment that says there is no validation.

The comments have to follow. The field's comment should state that the key is the old folder and the value its replacement, because the method now depends on that direction. I infer it from the purpose of the conversion, so whatever fills FolderMapp still has to be checked against it. V8iWorkSpaceLocation gains a meaning as the base for relative paths, and the FolderMapp comment should say that entries added through the getter count on the next call, which follows from nothing being cached.

Tests should pin the two examples above, plus the mapped folder with and without a trailing slash, and a relative input such as Standards\a.dgn giving D:\New\Standards\a.dgn. I would add the overlapping entries in both insertion orders, so that the longest match is shown not to depend on enumeration. Further cases are a null mapping, a null location, an entry with an empty value, and an uncovered path with forward slashes that must come back with those slashes intact. One last check is that FolderMapp holds the same entries after a call as before it.

@@ -2,9 +2,11 @@
  * Holds the settings for converting a project configuration to a work set as plain read-write
  * properties, with no validation. The constructor sets every string to "" and FolderMapp to an
  * empty dictionary, so none of them reads as null unless a caller assigns null. CopyFiles starts
- * false.
+ * false. MapPath translates a path through FolderMapp and changes nothing in the model.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Bentley.MstnPlatformNET
 {
@@ -18,7 +20,8 @@
         private bool m_copyFiles;
         /// <summary>
         /// String-to-string folder mapping. Its setter replaces the whole dictionary and does not
-        /// merge entries into it.
+        /// merge entries into it. The key is the old folder and the value is the folder that
+        /// replaces it.
         /// </summary>
         private Dictionary<string, string> m_folderMapp;
 
@@ -80,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// MapPath takes relative paths, and relative keys of FolderMapp, as lying below this folder.
+        /// </summary>
         public string V8iWorkSpaceLocation
         {
             get
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// The getter returns the live dictionary, so entries added through it change this model
-        /// directly.
+        /// directly and count from the next call of MapPath.
         /// </summary>
         public Dictionary<string, string> FolderMapp
         {
@@ -119,5 +125,66 @@
                 this.m_folderMapp = value;
             }
         }
+
+        /// <summary>
+        /// Translates a file or folder path through FolderMapp. An entry covers its key folder and
+        /// everything below it; if several entries cover the path, the longest key wins. Case and
+        /// slash direction do not matter. Entries with an empty key or value are ignored, and a path
+        /// that no entry covers is returned as it was given.
+        /// </summary>
+        public string MapPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || this.m_folderMapp == null)
+            {
+                return path;
+            }
+            string fullPath = this.NormalizePath(path);
+            string bestFolder = null;
+            string bestTarget = null;
+            foreach (KeyValuePair<string, string> entry in this.m_folderMapp)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                string folder = this.NormalizePath(entry.Key);
+                if (IsSameOrBelow(fullPath, folder) && (bestFolder == null || folder.Length > bestFolder.Length))
+                {
+                    bestFolder = folder;
+                    bestTarget = entry.Value;
+                }
+            }
+            if (bestFolder == null)
+            {
+                return path;
+            }
+            string remainder = fullPath.Substring(bestFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+            return remainder.Length == 0 ? bestTarget : Path.Combine(bestTarget, remainder);
+        }
+
+        /// <summary>
+        /// Puts a path into the form used for matching: below the workspace location if it is
+        /// relative, with one kind of slash and none at the end.
+        /// </summary>
+        private string NormalizePath(string path)
+        {
+            if (this.m_vSiWorkSpaceLocation != null)
+            {
+                // Path.Combine returns a rooted path unchanged.
+                path = Path.Combine(this.m_vSiWorkSpaceLocation, path);
+            }
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "Standards" must not cover "StandardsOld".
+            return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+        }
     }
 }
